The payment method repository can only return every method a company and store has registered. A screen that needs just one kind of payment has to load them all and sort through them itself. It should be possible to ask for the methods of a single type, by its numeric code, in the same order and with the same data as the full list. A method registered without a type is reported today as type 7, so it must also be found when type 7 is requested. Listing everything must keep working exactly as it does now.

The present ListarAsync has one query, and that query narrows by two values only: cod_empresa and cod_loja. Its only argument is a cancellation token, so a caller has no way to say which kind of payment it wants. Several orchestrators build this repository and loop over the complete list, and some of them probably pick out entries by type afterwards. Narrowing by type belongs next to the query, because the query is also where the type of a method gets decided.

That last point is the trap. The select turns a missing tpo_forma into 7, so the TpoForma a caller reads is not always what the column holds. If I compared the raw column with the requested code, a row with a null type would be left out when 7 is asked for, even though the full list shows it with TpoForma 7. The two listings would then contradict each other. The comparison has to use the coalesced value, and it should be the very same expression the select uses.

To keep the two from drifting apart I put coalesce(tpo_forma, 7) in a private string constant and insert it in both the select and the where clause. The SQL text is already a constant raw string, and an interpolated string made only of constant strings is still a constant, so the local sql stays const. The text contains no braces of its own, so turning on interpolation does not alter any other part of it.

For the query itself I prefer one statement with an optional condition over a second copy of the select. The column list is long, and its aliases have to match the parameter names of the record for Dapper to map them; two copies would mean two places to keep right. A private method therefore takes a nullable type, and the two public methods pass either null or the requested code. When the value is null the new condition is true for every row, and the company and store filter is all that remains.

I cast the parameter to integer in the null check. A bare parameter tested only for null gives a database little to infer a type from, and the cast removes the question. Dapper most likely already sends an integer type for a nullable int, so this is a precaution, but it costs nothing and makes the intent plain in the SQL.

I considered adding the type as another argument of ListarAsync, or as an overload with the same name. An optional argument placed before the token would break any call that passes the token by position, and an overload starting with an int would make a call such as ListarAsync(default) ambiguous. A separate name, ListarPorTipoAsync, avoids both and reads clearly at the call site. ListarAsync keeps its name, its parameter and its return type, and its errors still arrive through the returned task, because the shared method is async.

Take a store with three methods: A with type 3, B with no type and C with type 7. Today the only answer is A, B, C, with TpoForma 3, 7 and 7. Afterwards ListarAsync() still gives those three in that order. ListarPorTipoAsync(7) gives B and C, while a comparison on the raw column would have given only C. ListarPorTipoAsync(3) gives A alone.

A type that no method uses, say 99 in that store, gives an empty list, since the rows are still materialised with ToList. I do not check the code against a set of known types: nothing here defines such a set, and an unknown code simply matches nothing. Zero is not special either; only null switches the condition off, and the public method takes a plain int, so a caller cannot disable the filter by accident.

Tests should pin down that a row with a null tpo_forma comes back for type 7, that a row of another type does not, and that an unused type yields an empty list. Two matches should come back ordered by des_forma, and a method of the requested type in another store should stay out. The existing check that the full list returns DINHEIRO and then PIX should pass untouched, which covers the null path.

@@ -1,8 +1,8 @@
 /*
- * Reads the payment methods of one company and store, and looks up city names, through the
- * injected connection factory. Each method opens its own connection, runs one Dapper query and
- * disposes the connection before returning. The only state shared between calls is the company and
- * store codes fixed at construction.
+ * Reads the payment methods of one company and store, either all of them or those of one type, and
+ * looks up city names, through the injected connection factory. Each call opens its own connection,
+ * runs one Dapper query and disposes the connection before returning. The only state shared between
+ * calls is the company and store codes fixed at construction.
  */
 using Dapper;
 using Pdv.Dados.Conexao;
@@ -15,6 +15,10 @@
     private readonly int _codEmpresa;
     private readonly int _codLoja;
 
+    // The type as callers see it: a method registered without one counts as 7. The select and the
+    // filter both use this expression, so a method is always found under the type it is listed with.
+    private const string SqlTipoForma = "coalesce(tpo_forma, 7)";
+
     public FormaPagamentoRepositorio(FabricaConexao fabrica, int codEmpresa, int codLoja)
     {
         // Rejecting a null factory here lets every later call open connections without checking.
@@ -23,17 +27,30 @@
         _codLoja = codLoja;
     }
 
-    public async Task<IReadOnlyList<FormaPagamento>> ListarAsync(CancellationToken ct = default)
+    /// <summary>Todas as formas de pagamento da loja, em ordem de descrição.</summary>
+    public Task<IReadOnlyList<FormaPagamento>> ListarAsync(CancellationToken ct = default) =>
+        ConsultarAsync(null, ct);
+
+    /// <summary>
+    /// Formas de pagamento de um único tipo, em ordem de descrição. Forma cadastrada sem tipo
+    /// conta como tipo 7. Lista vazia se não houver nenhuma.
+    /// </summary>
+    public Task<IReadOnlyList<FormaPagamento>> ListarPorTipoAsync(int tpoForma, CancellationToken ct = default) =>
+        ConsultarAsync(tpoForma, ct);
+
+    // A null type means no filter by type.
+    private async Task<IReadOnlyList<FormaPagamento>> ConsultarAsync(int? tpoForma, CancellationToken ct)
     {
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
         // Each nullable column is coalesced so the record never receives null: a missing type
         // becomes 7, a missing due-day count -1 and the percentages 0. The aliases must match the
-        // record's parameter names for Dapper to map them.
-        const string sql = """
+        // record's parameter names for Dapper to map them. The cast in the filter gives the
+        // parameter a definite type even when it is null.
+        const string sql = $"""
             select cod_forma                                  as CodForma,
                    coalesce(des_forma, '')                    as DesForma,
-                   coalesce(tpo_forma, 7)                     as TpoForma,
+                   {SqlTipoForma}                             as TpoForma,
                    coalesce(flg_bloqueia_troco, false)        as FlgBloqueiaTroco,
                    coalesce(flg_obriga_informar_cliente, false) as FlgObrigaInformarCliente,
                    coalesce(imprime_recibo, false)            as ImprimeRecibo,
@@ -46,11 +63,15 @@
                    coalesce(flg_obriga_informar_taxa_cartao, false) as FlgObrigaInformarTaxaCartao
             from tb_financeiro_forma_pagamento
             where cod_empresa = @codEmpresa and cod_loja = @codLoja
+              and (cast(@tpoForma as integer) is null or {SqlTipoForma} = @tpoForma)
             order by des_forma
             """;
 
         var linhas = await conexao.QueryAsync<FormaPagamento>(
-            new CommandDefinition(sql, new { codEmpresa = _codEmpresa, codLoja = _codLoja }, cancellationToken: ct))
+            new CommandDefinition(
+                sql,
+                new { codEmpresa = _codEmpresa, codLoja = _codLoja, tpoForma },
+                cancellationToken: ct))
             .ConfigureAwait(false);
 
         // Materialising the rows keeps the list usable after the connection is disposed; no rows
